When a cached rendering is judged stale, nothing says why. The cache check quietly returns false when the document has no modified date, when the cached file is missing, when its write time differs from the document's modified date, or when reading the file fails. The exception is discarded. Each miss should leave a trace message naming the document, the file and the reason, so cache misses can be diagnosed.

Today `IsLastWriteTimeSame` compares the cached file's `LastWriteTime` with `DateModified` for an exact match. It returns false in three different situations and never says which one applied. The first is an unset date (`DateTime.MinValue`). The second is a write time that differs. The third is an exception inside the empty `catch{}`. The caller uses this result together with `IsDocumentInClientCache` to decide whether to reuse a cached file, so every false means the preview is regenerated. Frequent regeneration could come from a date that is never set, a clock or timezone skew of a few seconds, or an unreadable path, and each of those needs a different fix. Right now they cannot be told apart, and the swallowed exception is lost completely.

I want the method to report its reason through `System.Diagnostics.Trace`. It is in the standard library, and any host can route it with listeners, so the class gains no dependency on a particular logging package. Expected misses go out as information: no date, no file, and write-time mismatch. A caught exception goes out as a warning with the exception text, because it points to an environmental problem rather than a normal change to the document. Each message names the document's `Id`, for example `Record-42`. That is the same string the preview code uses to name the document's cache folder, so the messages can be matched to folders. `Id` is cached on first access, so the extra calls have no lasting side effect beyond setting it earlier.

The return values must not change. An unset date still returns false. `new FileInfo(null)` or an invalid path throws inside the try, is caught, and still returns false, now with a warning. A missing file used to return false because `FileInfo.LastWriteTime` reports the 1601 sentinel for a nonexistent file and that never equals a real date. I check `Exists` first, so this case gets its own message, and the result is still false. I read `DateModified` once into a local instead of twice. Because the value is kept after the first read, this returns the same value the old code compared against. The doc comment still describes the results correctly, but it should also say that the reason is traced.

Two examples show the difference. Suppose the document was modified at 10:15:00 and the file was written at 10:14:58. The old code returns false silently. The new code returns false and traces a message with both times in round-trip `o` format, so a two-second skew is obvious. Suppose the file exists with exactly the modified time. Both versions return true, and the new one traces nothing, so hits add no noise.

A test should check that each path still returns the same boolean: MinValue date, missing file, mismatched time, matching time and a null path. A trace listener attached during the test can confirm that exactly one message is written for each miss and none for a hit.

@@ -6,6 +6,7 @@
  * for the life of the instance, so a later Refresh does not change them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using IXVEVO.GARROLOR.SDK;
@@ -75,16 +76,34 @@
 
     /// <summary>
     /// Compares the file's write time with DateModified exactly. An unset date (MinValue) or any
-    /// file error gives false, which isCacheValid treats as a miss.
+    /// file error gives false, which isCacheValid treats as a miss. The reason for each miss is
+    /// written to Trace, with file errors as warnings.
     /// </summary>
     public bool IsLastWriteTimeSame(string cachedFile)
     {
-      if (DateModified != DateTime.MinValue)
-      {
-        try
-        {
-          return new FileInfo(cachedFile).LastWriteTime == DateModified;
-        }catch{}
+      DateTime dateModified = DateModified;
+      if (dateModified == DateTime.MinValue)
+      {
+        Trace.TraceInformation("Cache check for {0}: no modified date, treating '{1}' as stale.", Id, cachedFile);
+        return false;
+      }
+      try
+      {
+        var fileInfo = new FileInfo(cachedFile);
+        if (!fileInfo.Exists)
+        {
+          Trace.TraceInformation("Cache check for {0}: cached file '{1}' not found.", Id, cachedFile);
+          return false;
+        }
+        DateTime lastWriteTime = fileInfo.LastWriteTime;
+        if (lastWriteTime == dateModified)
+          return true;
+        Trace.TraceInformation("Cache check for {0}: '{1}' last written {2:o} but document modified {3:o}.",
+          Id, cachedFile, lastWriteTime, dateModified);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceWarning("Cache check for {0} failed reading '{1}': {2}", Id, cachedFile, ex);
       }
       return false;
     }
